Code that opens the recharge panel can ask for the operator-activity page but cannot say which activity it wants, so the panel falls back on whatever activity it last held. Let callers open it directly on a chosen activity; existing calls must behave as they do now.

Open takes only a TPageType and hands it to the panel through m_defaultType. ResetUI then takes the activity part of the page from m_curParam, the value left by whatever was shown before. TPageType has a single OperatorActivity value covering every activity, so a shortcut meant for one campaign cannot name it. If the panel is already showing activity 3 and a caller wants activity 5, the best it can do is Open(TPageType.OperatorActivity), and ResetUI computes param as 3.

I give Open an optional activity type and keep it in its own field until ResetUI reads it. Writing it straight into m_curParam would be shorter, but the ResetUI comment says SetPage ignores an unchanged page and param. With operator activity 3 on screen, overwriting m_curParam with 5 would make the request look already satisfied, and the page would stay on 3. A separate field leaves m_curParam describing what is really shown.

The request must last for one rebuild only. ResetUI is probably also run when server data arrives, and a lingering request would drag the player back to activity 5 after they pick another tab. So ResetUI resets the field to -1 once read. I use -1 rather than 0 for "none", since 0 might be a usable type. Open has to store the value in both branches: before ResetUI for a reused panel, and right after OpenScene for a new one, which reads it later in Start. Storing it after the branches would leave a stale request on a reused panel.

With the new parameter, Open(TPageType.OperatorActivity, 5) over activity 3 gives param 5, and the following rebuild goes back to m_curParam. Plain Open(), as the existing tests call it, leaves the field at -1, so param is m_curParam as today. For any other page the type has no effect. A test should pin down switching from 3 to 5 on an open panel, a fresh panel opening on 5, and a later rebuild not undoing a tab click. Whether an activity the server does not offer shows an empty page still has to be checked.

@@ -141,21 +141,30 @@
 	}
 
 	/// <summary>
-	/// Reuses an open panel and rebuilds it at once; a new panel reads m_defaultType later in
-	/// Start. Clearing s_rechargeActLight makes HasActivty false until the next GS2U_IconLight.
-	/// </summary>
-	public static RechargeActivityPanel Open(TPageType pt = TPageType.None)
+	/// Activity type requested through Open and not yet used by ResetUI; -1 means none.
+	/// </summary>
+	private int m_defaultParam = -1;
+
+	/// <summary>
+	/// Reuses an open panel and rebuilds it at once; a new panel reads m_defaultType and
+	/// m_defaultParam later in Start. activityType picks the activity when pt is OperatorActivity
+	/// and has no effect on other pages.
+	/// Clearing s_rechargeActLight makes HasActivty false until the next GS2U_IconLight.
+	/// </summary>
+	public static RechargeActivityPanel Open(TPageType pt = TPageType.None, int activityType = -1)
 	{
 		RechargeActivityPanel rap = UIManager.sharedInstance.FindUISceneByType<RechargeActivityPanel>();
 
 		if (rap == null)
 		{
 			rap = UIManager.sharedInstance.OpenScene<RechargeActivityPanel>("UI/Panel/RechargeActivity/RechargeActivityPanel", true, true, true);
+			rap.m_defaultParam = activityType;
 		}
 		else
 		{
 			rap.gameObject.SetActive(true);
 			rap.m_defaultType = pt;
+			rap.m_defaultParam = activityType;
 			rap.ResetUI();
 		}
 
@@ -418,12 +427,14 @@
 	/// <summary>
 	/// Uses CamulativeCharge once the countdown is over and Suggest otherwise. A requested default
 	/// overrides that, unless it is Suggest or FirstCharge after the countdown, whose tabs are
-	/// hidden. The kept m_curParam is passed only for operator pages. SetPage ignores an unchanged
-	/// page and param, so the shown page is not rebuilt.
+	/// hidden. Only operator pages get a param: the type requested in Open, used for one rebuild,
+	/// or else the kept m_curParam. SetPage ignores an unchanged page and param, so the shown page
+	/// is not rebuilt.
 	/// </summary>
 	public void ResetUI()
 	{
-		int param = m_curParam;
+		int param = m_defaultParam >= 0 ? m_defaultParam : m_curParam;
+		m_defaultParam = -1;
 		SetupUI();
 
 		int defaultType = _total <= 0 ? (int)TPageType.CamulativeCharge : (int)TPageType.Suggest;
